SaveBusinessObjectCollection can report a failed save when the data was in fact stored: an error while clearing the session entry or the cache item afterwards turns the result into a failure, and users may then submit the same data again. Session trouble after a refused save also withholds the validation issues, and a save that throws does not keep the collection in session at all. The result should reflect the save alone, issues should always come back, and unsaved work should stay retrievable. Clean-up problems should still leave a diagnostic trace, and one failed clean-up step shouldn't skip the other.

The trouble comes from one try block doing two different jobs. It covers the save attempts, and it also covers the bookkeeping that follows: State.Session.Remove, State.Session.Save and Global.CacheManager.Provider.RemoveItem after a success, or SetBOCToSession after a refusal. The single catch can't tell which of these threw, and its own comment says so: an exception from the session and cache calls is treated exactly like one from a save attempt. It always sets Success to false.

For the success path that is plainly wrong. By the time the session entry is removed, Success is already true, because the branch is entered on that very condition. If the session store or the cache provider then throws, the data has been saved but the caller is told it hasn't. Someone who believes that message may save again, and depending on how the collection tracks its state, that could mean a conflict or a duplicate.

Take a collection whose Name is "Addresses", a save that succeeds, and a cache provider whose RemoveItem throws with the message "Cache unavailable". Today the result has Success false and ErrorMessage "Exception occured while saving collection Addresses : Cache unavailable", which is untrue. With the new lines ClearSavedCollection catches that exception and writes a trace warning, so Success stays true and no error message is set.

The refusal path has a quieter version of the same fault. The collection goes to session first, and only then is IssueCollection set to collection.ValidationIssues. If the session write throws, that assignment is never reached, so the caller gets an error message but not the issues that explain the refusal. Putting the assignment first cures that, since handing over the issues doesn't depend on the session in any way.

I still want the caller to know when the collection couldn't be kept, because a later read under that key won't find the current state. So TryKeepInSession returns the exception it met, or null, and the refusal branch turns a non-null one into the ErrorMessage. With the same "Addresses" collection refused and a session write failing with "Session unavailable", the message is "Exception occured while saving collection Addresses : Session unavailable", the same text as today. The difference is that IssueCollection now holds the raised issues as well.

The third gap is the catch itself. The header comment promises that on failure the collection is stored back in session, yet the catch only fills in the message and the flag. That matters for callers that build the ActionResult with a fresh key from GetUniqueKey, as the customer address action does: after a save that throws, they hold a key with nothing behind it. Keeping the collection there too makes both kinds of failure behave alike from the caller's side.

I did consider whether a collection whose save threw is fit to keep, since it could be in some intermediate state. It still seems right to me. The alternative is to lose the user's input, and with in-process session storage an entry the collection came from probably refers to the same object anyway. The result says clearly that the save failed, so nobody is led to treat the stored copy as saved. I leave IssueCollection alone in this path, because after an exception the validation issues may not describe what went wrong.

In the catch, the error from the save must win over any error from keeping the collection. I therefore set ErrorMessage and Success first, and ignore the return value of TryKeepInSession there. Its own trace warning records the session problem. Because that helper never lets an exception out, a failing session can't escape from the catch and replace the result with a thrown exception, which a bare SetBOCToSession call at that spot would risk.

A smaller alternative would be a flag remembering that the save had completed, checked in the catch. It would correct the Success value, but a failing session removal would still jump past the cache removal, as it does now. ClearSavedCollection treats the two as separate steps, each with its own catch, so a session error no longer leaves the cache item behind. Within the session step I keep Remove and Save together, since persisting makes no sense if the removal didn't happen.

Swallowing the clean-up exceptions silently would trade one problem for another, because a stale entry under the session key would then be a mystery. I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive. I don't put the clean-up problem into ErrorMessage on a successful result, because some callers may well read any message there as a failure; that is an assumption, but the cautious one.

The text built from collection.Name and ex.Message is now needed in two places, so it moves into GetSaveErrorMessage with its wording untouched, including the spelling of "occured", since something could be matching on it. The method's signature stays as it is, so the existing call that assigns its return value compiles as before. The header comment and the comment in the catch both describe the old behaviour and need to be corrected with the code.

Tests should pin down four cases, with a session and cache that can be made to throw. A successful save with a failing session removal must give Success true and still attempt the cache removal. A successful save with a failing cache must also give Success true. A refused save with a failing session write must give Success false, the validation issues and the error message. Finally, a save that throws must give Success false with the save's own message, and the collection must be readable afterwards through GetBOCFromSession under the result's SessionKey. State is a static readonly field, so substituting a failing session probably has to go through whatever StateConfiguration offers, which still has to be checked.

@@ -3,14 +3,17 @@
  * session state to hold collections between calls. SaveBusinessObjectCollection tries a save
  * first. If that save fails and the caller supplied issue responses, it copies those responses
  * onto the matching raised issues by key and retries once. On success the session entry and the
- * cache item under the result's session key are removed. On failure the collection is stored back
- * in session and its validation issues are returned.
+ * cache item under the result's session key are removed. When the save is refused the collection
+ * is stored back in session and its validation issues are returned. When the save throws the
+ * collection is stored back as well and the result carries the error message. Trouble in session
+ * or cache never turns a completed save into a failed one.
  */
 using Milerel.API.Core;
 using Milerel.API.Core.Validation;
 using Milerel.Web.Common.State;
 using Milerel.Web.Common.Infrastructure;
 using System;
+using System.Diagnostics;
 
 namespace Milerel.Web.UI
 {
@@ -40,6 +43,24 @@
             State.Session.Save();
         }
 
+        /// <summary>
+        /// Stores an unsaved collection in session so that the caller can pick it up again.
+        /// </summary>
+        /// <returns>The exception that prevented it, or null when the collection was stored.</returns>
+        private static Exception TryKeepInSession(string sessionKey, BusinessObjectCollection collection)
+        {
+            try
+            {
+                SetBOCToSession<BusinessObjectCollection>(sessionKey, collection);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Unsaved collection could not be kept in session : {0}", ex);
+                return ex;
+            }
+        }
+
         internal static ActionResult SaveBusinessObjectCollection(BusinessObjectCollection collection, ActionResult actionResult)
         {
             try
@@ -58,27 +79,64 @@
 
                 if (actionResult.Success)
                 {
-                    // After success, I clear the Session objects.
-                    State.Session.Remove(actionResult.SessionKey);
-                    State.Session.Save();
-                    Global.CacheManager.Provider.RemoveItem(actionResult.SessionKey);
+                    // After success, I clear the Session objects. This cannot change the outcome.
+                    ClearSavedCollection(actionResult.SessionKey);
                 }
                 else
                 {
+                    // The issues come first, the caller needs them even if the session fails.
+                    actionResult.IssueCollection = collection.ValidationIssues;
+
                     // If failure, I keep the objects in session.
-                    SetBOCToSession<BusinessObjectCollection>(actionResult.SessionKey, collection);
-                    actionResult.IssueCollection = collection.ValidationIssues;
+                    Exception sessionError = TryKeepInSession(actionResult.SessionKey, collection);
+                    if (sessionError != null)
+                    {
+                        actionResult.ErrorMessage = GetSaveErrorMessage(collection, sessionError);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // An exception from either save attempt or from the session and cache calls
-                // becomes a failed result whose message names the collection.
-                actionResult.ErrorMessage = "Exception occured while saving collection " + collection.Name + " : " + ex.Message;
+                // An exception from either save attempt becomes a failed result whose message
+                // names the collection.
+                actionResult.ErrorMessage = GetSaveErrorMessage(collection, ex);
                 actionResult.Success = false;
+
+                // The objects stay in session here too; the save error remains the one reported.
+                TryKeepInSession(actionResult.SessionKey, collection);
             }
 
             return actionResult;
+        }
+
+        /// <summary>
+        /// Removes what was held for a saved collection. Each step runs even if the other fails.
+        /// </summary>
+        private static void ClearSavedCollection(string sessionKey)
+        {
+            try
+            {
+                State.Session.Remove(sessionKey);
+                State.Session.Save();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Session entry of a saved collection could not be removed : {0}", ex);
+            }
+
+            try
+            {
+                Global.CacheManager.Provider.RemoveItem(sessionKey);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Cache item of a saved collection could not be removed : {0}", ex);
+            }
+        }
+
+        private static string GetSaveErrorMessage(BusinessObjectCollection collection, Exception ex)
+        {
+            return "Exception occured while saving collection " + collection.Name + " : " + ex.Message;
         }
 
         /// <summary>
